When the search overlay is open and the soft keyboard is up, nothing in the overlay ever puts the keyboard away. While a user browses results it keeps covering the lower part of the screen, and closing the overlay does not ask for it to go either, so it can be left over the screen underneath. The keyboard should go away as soon as the user starts dragging the result list, and also when the search is closed. The typed text and the results must stay as they are, and tapping the search box should still bring the keyboard back.

The overlay handles only one half of the keyboard's life. When the edit box takes focus, `OpenKeyboard` fetches the `InputMethodManager` and calls `ShowSoftInput` on `_editText`. There is no matching call to hide it. `Close` raises `Closed`, drops the view-model handler and sets `Visibility` to `Gone`, and none of those steps addresses the keyboard. `InitRecyclerView` gives the list a layout manager and an adapter, so the list has no way of telling the overlay that the user has moved from typing to reading.

Two moments mark the end of typing. One is the start of a drag on the results, when the user wants to see rows and not keys. The other is closing the overlay, when the field the keyboard serves disappears. The home and movie screens both open this view and close it through `Close`, so handling it there covers both and they need no change of their own.

For the drag I attach a scroll listener to `_recyclerView` and react only when the new state is `RecyclerView.ScrollStateDragging`. Reacting to every scroll callback would be simpler to describe but wrong. The list can also move without a finger on it, for instance while a fling settles or when code scrolls it, and someone who is still typing should not lose the keyboard for that. Dragging is the one state that means the user has deliberately taken hold of the list.

The listener belongs to the recycler view and not to the adapter. `SetRecyclerAdapter` runs right after it is attached in `InitRecyclerView`, and the adapter is something that can be swapped while the recycler view stays. The results pane also builds a `SearchResultRecyclerAdapter` of its own, so putting keyboard behaviour into the adapter would reach a screen that has not asked for it. A small private nested class that holds the `SearchShowView` follows the way `SearchViewMenuitemClickListener` is already written.

Take a user who types a title with the keyboard up and then flicks the list. The scroll state goes from idle, 0, to dragging, 1, then to settling, 2, and back to 0. Today nobody listens to any of these, so the keyboard stays up throughout. With the listener in place, the 1 triggers a single hide request, and the 2 and the final 0 do nothing. If the user closes the overlay instead, today the steps are the event, the unsubscription and `Gone`. Afterwards a hide request comes between the event and the other two.

The hide request goes through the view's own `Context` and not through the current activity that `OpenKeyboard` uses. Closing can happen while a screen is being left, and the current activity is then probably a less dependable thing to lean on than the context this view was created with. The request passes the window token of `_editText`, which ties it to the window that holds the search box. When no keyboard is up there is nothing to hide and the call should simply have no effect, so I track no open or closed state.

I deliberately leave focus alone when a drag hides the keyboard. The text in `_editText` is not touched either, so no new search is started and the results stay in place. The field keeps its cursor, and a tap on it should bring the keyboard back through the platform's normal behaviour. In `Close` the request comes before `Visibility` becomes `Gone`, because hiding the view will probably take focus away from the field, and I want to ask while the field is still the one being served.

A test on a device or emulator should pin down four things: dragging the list hides the keyboard and leaves the text unchanged, a scroll made by code leaves the keyboard up, tapping the box after a drag shows it again, and closing with the keyboard up leaves none behind. It should also check that closing without a keyboard still raises `Closed` once and hides the view.

@@ -660,6 +660,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the soft keyboard away once the user starts browsing the results.
+        /// </summary>
+        private class SearchResultsScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly SearchShowView _searchShowView;
+
+            public SearchResultsScrollListener(SearchShowView searchShowView)
+            {
+                this._searchShowView = searchShowView;
+            }
+
+            /// <summary>
+            /// Only a drag by the user counts. Settling after a fling and scrolls started by code
+            /// leave the keyboard as it is.
+            /// </summary>
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _searchShowView.HideKeyboard();
+                }
+            }
+        }
+
         private class SearchViewMenuitemClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
         {
             private readonly SearchShowView _searchShowView;
@@ -704,6 +730,9 @@
         {
             _recyclerView = toReturn.FindViewById<RecyclerView>(Resource.Id.recycler_view_search);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            // Attached to the recycler view and not to the adapter, so it stays in place when the
+            // adapter is replaced.
+            _recyclerView.AddOnScrollListener(new SearchResultsScrollListener(this));
             SetRecyclerAdapter();
         }
 
@@ -850,12 +879,26 @@
         }
 
         /// <summary>
+        /// Hides the soft keyboard but keeps the text and the focus of the edit box, so a tap on it
+        /// can bring the keyboard back.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (Context.GetSystemService(Context.InputMethodService) is InputMethodManager imm)
+            {
+                imm.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Listeners of Closed are notified while the view is still visible. Removing the
         /// view-model handler stops adapter rebuilds while hidden, and Open subscribes it again.
         /// </summary>
         public void Close()
         {
             RaiseClosed();
+            // Requested before the view is hidden, while the edit box can still hold the focus.
+            HideKeyboard();
             ViewModel.PropertyChanged -= _viewModel_PropertyChanged;
             Visibility = ViewStates.Gone;
         }
